After the launcher exits with 0, the uninstall step follows any running process named Au_, even one that was already there before the uninstall began. An unrelated uninstaller can therefore be waited on, and its exit code reported as ours. Only a follow-on process that appears after the launch should be followed. An Au_ process that has already ended or cannot be queried should be ignored rather than fail the uninstall. If no suitable process turns up in the usual thirty seconds or so, the launcher's 0 should still be returned, and a nonzero launcher result should still come back at once.

The uninstall has two stages. The launcher runs first, and if it exits with 0 the code goes looking for a second process called Au_, whose exit code becomes the result. The only link between the two stages is that name. Nothing records what was running before the launcher started, so the lookup cannot tell a process this uninstall caused from one that was there already.

The lookup calls Process.GetProcessesByName and, as soon as the array is not empty, returns the entry with the latest StartTime. Picking the latest helps when our process and an older one are both alive at that moment. It does nothing when the older one is the only match, which happens when ours has not appeared yet or has already finished. Au_ is also not a name that says anything about this particular product, so I assume other uninstallers can use it too.

Suppose an Au_ with id 4100 has been running since 09:00, and our launcher exits with 0 at 10:00. Our own follow-on process, id 5200, starts two and a half seconds later. Under the present lines the check after one second sees only 4100 and returns it. The method then waits for a stranger and reports its exit code, say 2, while 5200 is never looked at. With the new lines 4100 is recognised as an earlier process and passed over, the second check finds nothing either, and the third one finds 5200 and returns it.

If in the same situation no process of ours ever shows up, the present lines still follow 4100. The new lines find no candidate on any pass, the lookup gives null, and the existing null branch returns the launcher's 0. That is what the header comment already promises for the case where nothing appears, so I only need to make the comment precise about which processes count.

The fix is to note which Au_ processes exist just before the launcher runs and to exclude exactly those later. The moment matters: taken after ExecuteFile, the record could already contain our own process and would hide it. I therefore take it right after the path is resolved and before the launch, and hand it to the lookup as an argument. The method there is static and private, so its signature can change without touching anyone else. The configuration factory only constructs the behavior with the launcher and the file manager, and that stays as it is.

A simpler idea is to remember the clock time before the launch and accept only processes with a later StartTime. That leans on the wall clock not moving while the uninstaller runs, and a backwards correction would make our own process look old. Comparing against a recorded set asks a more direct question, namely whether this process was there before, and needs no tolerance for clock differences.

An id alone is not quite enough for that set, because Windows reuses ids. If 4100 ends during the launch and our process happens to receive the number 4100, a check on ids would discard the right process and poll until the end. So I keep the start time next to the id and treat a process as an earlier one only when both agree. An entry whose start time could not be read is stored as null, and a later process with the same id and a readable start time does not equal it, so it counts as new.

Reading StartTime is itself a weak point. It can throw InvalidOperationException when the process has ended since it was listed, and Win32Exception when the system refuses access. The present sort reads it without any protection, so a foreign process that just ended can make the whole uninstall fail. Taking the record before the launch would make this worse if left alone, since a protected stranger could then stop the uninstall before it starts. A small helper turns both exceptions into null, and I catch only those two so that anything unexpected still surfaces.

During polling, a process without a readable start time is skipped. If it has ended there is nothing left to wait for, and if access is refused, waiting for it and reading its exit code would probably be refused as well. The consequence is that where an exception escapes today, polling now continues and may end with the launcher's 0. I think that is the better outcome, because it matches what already happens when the second stage is never seen.

Some limits remain. Another uninstaller started by someone after our launch still looks like a candidate, and among several the latest one still wins, as it does today. Telling those apart would need something like parent process information, which Process does not offer directly. The one second delay before each check is untouched, so a follow-on process that finishes within that second is still missed.

A test should pin down four cases: an Au_ started beforehand and left running is not followed, one started by the launch is followed and its exit code returned, both alive together give the new one, and only the old one alive gives 0 after the polling ends. A fake launcher that starts a small executable named Au_ from its ExecuteFile can cover these without a real uninstaller. A nonzero launcher result should also be checked to return without any polling.

@@ -1,11 +1,14 @@
 /*
  * Uninstalls the DYMO label software in two stages. It runs the uninstaller found under Program
  * Files, and when that exits with 0 it polls for a follow-on process named Au_, waits for it, and
- * returns that process's exit code. A nonzero launcher result is returned at once, and if no Au_
- * process appears within about 30 seconds the launcher's 0 is returned.
+ * returns that process's exit code. Au_ processes that were already running before the launch
+ * belong to other uninstallers and are ignored, as are those whose start time cannot be read. A
+ * nonzero launcher result is returned at once, and if no new Au_ process is found within about
+ * 30 seconds the launcher's 0 is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,13 +39,16 @@
         public async Task<int?> UninstallAsync(string arguments = null)
         {
             var fileName = GetUninstallerFilePath();
+
+            // This has to be taken before the launch, otherwise it could contain our own process.
+            var earlierStartTimes = GetUninstallationProcessStartTimes();
             var exitCode = await Task.Run(() => _launcher.ExecuteFile(fileName, arguments, true, true, false));
             if (exitCode != 0)
             {
                 return exitCode;
             }
 
-            var uninstallationProcess = await GetActualUninstallationProcessAsync();
+            var uninstallationProcess = await GetActualUninstallationProcessAsync(earlierStartTimes);
             if (uninstallationProcess == null)
             {
                 return exitCode;
@@ -57,7 +63,8 @@
             return uninstallationProcess.ExitCode;
         }
 
-        private static async Task<Process> GetActualUninstallationProcessAsync()
+        private static async Task<Process> GetActualUninstallationProcessAsync(
+            IReadOnlyDictionary<int, DateTime?> earlierStartTimes)
         {
             // Each pass sleeps one second before looking, so the first check happens after one
             // second and the last after about thirty.
@@ -65,15 +72,50 @@
             {
                 await Task.Delay(1000);
 
-                var uninstallationProcesses = Process.GetProcessesByName(ActualUninstallerProcessName);
-                if (uninstallationProcesses.Length > 0)
+                // When several new processes match, the one started most recently is chosen.
+                var newestCandidate = Process.GetProcessesByName(ActualUninstallerProcessName)
+                    .Select(p => new { Process = p, StartTime = GetStartTime(p) })
+                    .Where(c => c.StartTime != null)
+                    .Where(c => !WasRunningBefore(c.Process.Id, c.StartTime, earlierStartTimes))
+                    .OrderByDescending(c => c.StartTime)
+                    .FirstOrDefault();
+                if (newestCandidate != null)
                 {
-                    // When several processes match, the one started most recently is chosen.
-                    return uninstallationProcesses.OrderByDescending(p => p.StartTime).First();
+                    return newestCandidate.Process;
                 }
             }
 
             return null;
+        }
+
+        private static Dictionary<int, DateTime?> GetUninstallationProcessStartTimes()
+        {
+            return Process.GetProcessesByName(ActualUninstallerProcessName)
+                .ToDictionary(p => p.Id, p => GetStartTime(p));
+        }
+
+        private static bool WasRunningBefore(
+            int processId,
+            DateTime? startTime,
+            IReadOnlyDictionary<int, DateTime?> earlierStartTimes)
+        {
+            // Windows reuses process ids, so the start time has to match as well.
+            DateTime? earlierStartTime;
+            return earlierStartTimes.TryGetValue(processId, out earlierStartTime)
+                && earlierStartTime == startTime;
+        }
+
+        private static DateTime? GetStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // The process has exited since it was listed, or access to it is denied.
+                return null;
+            }
         }
 
         private string GetUninstallerFilePath()
